Unlocking level buttons walks the whole menu hierarchy by hand. It makes one component lookup and one recursive call for every transform, including labels and images that can never hold a button. Unlocking should cost one lookup for the subtree, and the same buttons must still unlock.

FindAndRemoveLocks takes a Transform, calls GetComponent<LevelButtonController>() on it, and unlocks the button if its levelNumber is in DataController.controller.unlockedLevels. It then loops over childCount and calls itself on every child. The level menu is probably a tree of pages, each with many buttons, and each button probably has its own text and image children. The current walk pays for a managed-to-native GetComponent call and a recursive frame on every one of those nodes. Most of them carry no button. It also reads the DataController.controller.unlockedLevels chain again at every node that has a button.

Unity already provides GetComponentsInChildren<T>(true). It collects every matching component in the subtree, the root included, in a single native query. Passing true keeps inactive objects in the result. That matters because the recursive walk also visits inactive children, and the pages that are off screen may well be disabled. I call it once, read unlockedLevels into a local once, and then loop over a flat array. I keep the Contains check and DoUnlock exactly as they are, so the unlock rule does not change. I keep the method name and parameter because other code probably calls it with the pages root. I also update the header comment, since "walks a hierarchy" no longer describes how the method works.

Take a made-up root with five page children, each holding ten buttons, and each button holding one label. Today that costs 106 GetComponent calls and 105 recursive calls to unlock at most 50 buttons. With the new version it costs one query that returns the 50 buttons, then 50 Contains checks. For a leaf transform with a button whose level is unlocked, both versions call DoUnlock once. For a transform with no button anywhere below it, both do nothing.

There is one edge case. If a single GameObject carries two LevelButtonController components, GetComponent picks only the first, but the array holds both, so both get checked. The scenes probably never do this. A test should build a small hierarchy with an inactive page containing an unlocked button and check that the button still unlocks. It should also check that a button whose level is absent from unlockedLevels stays locked.

@@ -2,8 +2,9 @@
  * A horizontally paged level-select menu that moves between pages 1 and totalPages. Drags or calls
  * to NextPage and PreviousPage slide the pages RectTransform in 450-unit steps using the
  * DoTransition coroutine. The coroutineIsRunning flag blocks any new move until the slide ends.
- * SetArrowColors dims an arrow at either end. FindAndRemoveLocks walks a hierarchy and unlocks
- * buttons whose level number is in DataController.controller.unlockedLevels.
+ * SetArrowColors dims an arrow at either end. FindAndRemoveLocks gathers every LevelButtonController
+ * under a transform, inactive ones included, in one query and unlocks those whose level number is in
+ * DataController.controller.unlockedLevels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,21 +129,17 @@
 
     public void FindAndRemoveLocks(Transform t)
     {
-        LevelButtonController shown = t.GetComponent<LevelButtonController>();
+        // One query collects the buttons on t and all its descendants, inactive ones included,
+        // instead of a GetComponent call and a recursive call for every transform in the tree.
+        LevelButtonController[] buttons = t.GetComponentsInChildren<LevelButtonController>(true);
+        var unlockedLevels = DataController.controller.unlockedLevels;
 
-        if(shown != null)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            if (DataController.controller.unlockedLevels.Contains(shown.levelNumber))
+            if (unlockedLevels.Contains(buttons[i].levelNumber))
             {
-                shown.DoUnlock();
+                buttons[i].DoUnlock();
             }
-        }
-        
-
-        // Recurses depth-first through every descendant.
-        for (int i = 0; i < t.childCount; i++)
-        {
-            FindAndRemoveLocks(t.GetChild(i));
         }
     }
 
